Reference point labels always start at the top-left corner of the marker, so the text runs straight across the circle or cross it describes, and both are hard to read when markers are large. Whoever sets up the graph should be able to choose, also through a binding, to have labels sit above, below, left or right of the marker instead, centred on that side and a couple of pixels clear of it. Where no marker is drawn, the label should sit just beside the point itself. Graphs that choose nothing must look exactly as they do today.

The label code in Draw has exactly one idea of where text goes. Both the highlighted branch and the ordinary branch call DrawString with graphXValue - pointRadius and graphYValue - pointRadius, and the comment above them says the same: every label's top-left corner is placed one radius up and to the left of the point. Nothing in those lines lets anyone ask for another position.

The trouble is that this corner is also the corner of the box around the marker. GDI+ draws a string to the right of and below the position it is given, so the text begins on the marker's edge and continues over its centre. The overlap is therefore built into the position and does not depend on unlucky data. A bigger radius means more of the label lies on top of the shape.

Take a point at pixel 100, 50 with a radius of 4, and suppose its label measures 30 by 16 pixels. Today the text starts at 96, 46 and covers x from 96 to 126 and y from 46 to 62. The marker occupies 96 to 104 by 46 to 54, so it lies entirely inside the label's rectangle. A reader has to separate outline and letters by colour alone.

With labels placed to the right, the same point gets a clearance of 6, which is the radius plus a gap of 2. The label then starts at x 106, and y is 50 minus half of 16, so 42. It spans 42 to 58 vertically, centred on the point, and its left edge is two pixels past the marker's right edge at 104. With the label above, it starts at 85, 28 and ends at y 44, two pixels over the marker's top edge at 46.

Simply changing the fixed offset would be less code, but it would move every label on every graph that uses this callback. Some layouts probably rely on the present look, for instance with small markers where the overlap hardly matters. So the present corner position stays as the first and default choice, and for it the helper returns the same two subtractions as before. A graph that sets nothing gets identical coordinates.

The natural home for the choice might seem to be the points info, since fonts and the highlight index already live there. That type is defined elsewhere, though, and it probably describes the data of a result, whereas the side on which a label sits is a matter of how this graph is laid out. Keeping the option on the callback confines the work to this class and asks nothing of whoever fills in the info.

On the callback I have two models to follow: ResultName is a plain property, and ReferencePoints is a registered dependency property with a default in its metadata. I choose the second form for LabelPlacement, because the class is already a DependencyObject and a view may want to bind the side to a setting. The default passed to PropertyMetadata is MarkerCorner. Like the existing registration, the metadata carries no change callback, so a new value shows up at the next draw and does not force one.

An enumeration fits better than a pair of free pixel offsets. Offsets cannot put a label to the left or above correctly, because that needs the width or height of the particular text, and widths differ from label to label. Naming the side lets the code measure each string and work out the top-left corner that DrawString wants. It also keeps callers from having to know the current radius.

Measuring has to use the font that the label is really drawn with. The highlighted point has its own font, which need not match the ordinary one in size, so I pick font and brush first and then hand the chosen font to the position helper. That also folds the two DrawString calls into one, so the highlighted label and the others cannot drift apart in placement. The test for which point is highlighted, and the font and brush each kind receives, stay the same.

MeasureString includes a little padding around the glyphs, so the visible gap is slightly wider than two pixels. I accept that: the aim is to keep text off the shape, and erring on the wide side serves it. Going for tight bounds with a typographic string format would make the measured box differ from what the plain DrawString overload produces, which is a worse trade for a label. The two pixels are a named constant, so the value sits in one place.

A state of None needs its own thought. In that state no marker is drawn, so adding the radius would leave the label floating at a distance from a point with nothing in between, and with a large radius it would look unrelated to it. For the four side placements I therefore count only the gap. In the example above, a label to the right then starts at x 102 instead of 106. The default corner keeps its radius offset even in this state, because it must not change.

Empty labels are ordinary input here: a point gets an empty string when there is no label array or when that array is too short. MeasureString returns a zero size for an empty or null string, and DrawString draws nothing for it, so those points need no special branch. The default placement returns before any measuring takes place, so graphs that do not use the option do not pay for an extra text measurement per point.

The side positions use float arithmetic, because the measured size is a SizeF and half a width is rarely a whole number. The helper returns a PointF, which DrawString accepts directly. PointF is also the safe choice of type in a class that works with both System.Drawing and System.Windows, since a bare Point exists in each. A value outside the named ones falls in with Right, so the switch always yields a position. Labels close to the edge of the plot may still be cut off; choosing another side is the remedy there, and I do not add automatic flipping.

A test should first pin the default: with nothing set, the position for 100, 50 and radius 4 is 96, 46 for both a normal and a highlighted label. Then each side should be checked against the measured size of its text, with the label's rectangle staying two pixels off the marker's box and centred on the other axis. One case with state None should show the radius dropping out, and one with differing fonts should show the highlighted label being measured with its own. The summary at the top and the comment above the label drawing both need to mention the choice, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * nothing unless the info exists, is visible and has both coordinate arrays. When point sizing is
  * enabled, the marker radius is scaled from how far the points spread in pixels around their
  * centroid. Each point present in both arrays is then drawn with the X and Y offsets applied
- * before the pixel transform.
+ * before the pixel transform. LabelPlacement selects whether labels start at the marker's corner
+ * or sit clear of the marker on one side.
  */
 namespace Xsa.Presentation.Graph
 {
@@ -17,6 +18,37 @@
 
     using Xsa.Presentation.Graphs.RenderCallbacks;
 
+    /// <summary>
+    /// Where the text label of a reference point is drawn relative to its marker.
+    /// </summary>
+    enum ReferencePointLabelPlacement
+    {
+        /// <summary>
+        /// The label starts at the top-left corner of the marker and runs across it.
+        /// </summary>
+        MarkerCorner,
+
+        /// <summary>
+        /// The label is centered horizontally and ends above the marker.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The label is centered horizontally and starts below the marker.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The label is centered vertically and ends left of the marker.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The label is centered vertically and starts right of the marker.
+        /// </summary>
+        Right
+    }
+
     class ReferencePointsRenderCallback : DependencyObject, IRenderCallback
     {
         /// <summary>
@@ -29,6 +61,15 @@
             typeof(ReferencePointsRenderCallback),
             new PropertyMetadata(null));
 
+        public static readonly DependencyProperty LabelPlacementProperty = DependencyProperty.Register(
+            "LabelPlacement",
+            typeof(ReferencePointLabelPlacement),
+            typeof(ReferencePointsRenderCallback),
+            new PropertyMetadata(ReferencePointLabelPlacement.MarkerCorner));
+
+        // Pixels left free between a marker and a label placed beside it.
+        private const int LabelGap = 2;
+
         public ReferencePointsInfo PointsInfo
         {
             get
@@ -38,6 +79,21 @@
             set
             {
                 SetValue(ReferencePointsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The side of the marker on which labels are drawn. Defaults to MarkerCorner.
+        /// </summary>
+        public ReferencePointLabelPlacement LabelPlacement
+        {
+            get
+            {
+                return (ReferencePointLabelPlacement)GetValue(LabelPlacementProperty);
+            }
+            set
+            {
+                SetValue(LabelPlacementProperty, value);
             }
         }
 
@@ -149,16 +205,13 @@
                         }
 
                         // The point whose index equals HighlightPosition gets the highlight font
-                        // and brush. Every label's top-left corner is placed at (x − radius, y −
-                        // radius).
-                        if (i == PointsInfo.HighlightPosition)
-                        {
-                            g.DrawString(GetPointAnnotation(i), PointsInfo.HighlightFont, highlightBrush, graphXValue - pointRadius, graphYValue - pointRadius);
-                        }
-                        else
-                        {
-                            g.DrawString(GetPointAnnotation(i), PointsInfo.AnnotationFont, annotationBrush, graphXValue - pointRadius, graphYValue - pointRadius);
-                        }
+                        // and brush. LabelPlacement decides where the label sits around the point.
+                        bool highlighted = i == PointsInfo.HighlightPosition;
+                        Font labelFont = highlighted ? PointsInfo.HighlightFont : PointsInfo.AnnotationFont;
+                        Brush labelBrush = highlighted ? highlightBrush : annotationBrush;
+                        string label = GetPointAnnotation(i);
+
+                        g.DrawString(label, labelFont, labelBrush, GetLabelPosition(g, label, labelFont, graphXValue, graphYValue, pointRadius));
                     }
                 }
             }
@@ -187,6 +240,34 @@
         private double GetYPositionValue(int index)
         {
             return PointsInfo.YArray[index] + PointsInfo.YOffset;
+        }
+
+        /// <summary>
+        /// Returns the pixel position of the label's top-left corner for a point at (x, y).
+        /// </summary>
+        private PointF GetLabelPosition(Graphics g, string label, Font font, int x, int y, int pointRadius)
+        {
+            ReferencePointLabelPlacement placement = LabelPlacement;
+
+            if (placement == ReferencePointLabelPlacement.MarkerCorner)
+                return new PointF(x - pointRadius, y - pointRadius);
+
+            // Without a marker the label only has to clear the point itself.
+            int clearance = PointsInfo.StateType == StateType.None ? LabelGap : pointRadius + LabelGap;
+            SizeF size = g.MeasureString(label, font);
+
+            switch (placement)
+            {
+                case ReferencePointLabelPlacement.Above:
+                    return new PointF(x - size.Width / 2, y - clearance - size.Height);
+                case ReferencePointLabelPlacement.Below:
+                    return new PointF(x - size.Width / 2, y + clearance);
+                case ReferencePointLabelPlacement.Left:
+                    return new PointF(x - clearance - size.Width, y - size.Height / 2);
+                case ReferencePointLabelPlacement.Right:
+                default:
+                    return new PointF(x + clearance, y - size.Height / 2);
+            }
         }
 
         private string GetPointAnnotation(int index)
